Registering the same material twice in the resolver map silently replaces the earlier resolver, so the last registration wins. FIRE, BLUE_FIRE and RED_FIRE already rely on this, which makes the gas list misleading. Any future accidental double listing would quietly change how a material behaves. Each material should be bound exactly once, and a duplicate should fail loudly at startup. Today's resolver choices must stay as they are.

`Register` writes `_map[m] = resolver`. That indexer assignment replaces any existing entry without complaint. The static constructor depends on this: the gas group lists FIRE, BLUE_FIRE and RED_FIRE, and further down the fire group lists them again. The comment admits that order decides the winner. The result is correct today only because the fire registration happens to come later. The weakness is that nothing separates this deliberate overwrite from an accidental one. Suppose someone adds WATER to the solids list as well as the liquids list. It would quietly become a `DefaultSolidResolver`, with no error, and the only symptom would be odd simulation behaviour. The gas list is also wrong as documentation, because it names three materials that never actually receive the gas resolver.

I want the map to be unambiguous: each material is bound once, and a second binding is an error. I considered keeping the overwrite and adding a separate "override" path for fire. That keeps two ways to bind a material and still lets order matter. A stricter `Register` is simpler. The three fire materials should then simply not appear in the gas list, which makes the constructor read as the truth. The check uses `TryGetValue` before `Add`, so the exception message can name both the resolver already in place and the one being rejected. That makes a duplicate easy to trace. The exception type is `InvalidOperationException`, which needs `using System;`.

Throwing from a static constructor turns the failure into a `TypeInitializationException` on the first use of `ResolverProvider`. `ActionLUT` calls `GetResolver(materialType)`, so a bad table would fail at startup rather than mid-game. That is exactly when a configuration mistake should surface. A duplicate inside a single `Register` call, such as the same material passed twice in the params array, is caught the same way, because each element is checked against the map as it is filled. The comment above `_map`'s construction claims that overwrites are the rule, so it has to be rewritten to describe the new rule.

Here are the concrete outcomes. For FIRE, the current code first maps it to the `DefaultGasResolver`, then reassigns it to the `FireResolver`; the new code maps it once to the `FireResolver`, so `GetResolver(MaterialType.FIRE)` returns the same instance type as before. SMOKE still gets the gas resolver. Unregistered materials still get `_fallback`. If WATER were listed in both the liquid and solid groups, the current code would hand out the solid resolver. The new code throws while building the map, with a message naming `DefaultLiquidResolver` as the existing binding and `DefaultSolidResolver` as the rejected one.

A test should check three things. First, `GetResolver` for FIRE, BLUE_FIRE and RED_FIRE returns a `FireResolver`. Second, GAS, STEAM, BLOOD_STEAM and SMOKE return a `DefaultGasResolver`. Third, touching the provider does not throw, which proves the current table has no duplicates. Everything else in the constructor keeps its current binding, since each of those materials is already listed only once.

@@ -3,6 +3,7 @@
  * and hands that resolver out on lookup. Materials with no entry fall back to a
  * DefaultStaticResolver, which answers None to every pair.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MagicPixelEngine;
@@ -17,8 +18,9 @@
 		// instâncias únicas
 		_fallback = new DefaultStaticResolver();
 
-		// Register overwrites existing keys, so order decides the winner: FIRE, BLUE_FIRE and
-		// RED_FIRE, first given the gas resolver, end up with FireResolver.
+		// Each material may be registered only once: Register throws on a duplicate, so a
+		// material listed in two groups fails at startup instead of silently taking whichever
+		// resolver was registered last.
 		_map = new Dictionary<MaterialType, IInteractionResolver>(64);
 
 		var gasResolver    = new DefaultGasResolver();
@@ -33,8 +35,7 @@
 
 		// gás
 		Register(gasResolver,
-			MaterialType.GAS, MaterialType.STEAM, MaterialType.BLOOD_STEAM, MaterialType.SMOKE,
-			MaterialType.FIRE, MaterialType.BLUE_FIRE, MaterialType.RED_FIRE);
+			MaterialType.GAS, MaterialType.STEAM, MaterialType.BLOOD_STEAM, MaterialType.SMOKE);
 		
 		// gas ácido
 		Register(acidGasResolver,
@@ -83,9 +84,20 @@
 		return _map.TryGetValue(material, out var res) ? res : _fallback;
 	}
 
+	/// <summary>
+	/// Binds each material to the resolver. A material may be bound only once; a second
+	/// registration throws, so the map never depends on the order of Register calls.
+	/// </summary>
 	private static void Register(IInteractionResolver resolver, params MaterialType[] materials)
 	{
 		foreach (var m in materials)
-			_map[m] = resolver;
+		{
+			if (_map.TryGetValue(m, out var existing))
+				throw new InvalidOperationException(
+					$"MaterialType.{m} is already registered to {existing.GetType().Name}; " +
+					$"cannot register it again to {resolver.GetType().Name}.");
+
+			_map.Add(m, resolver);
+		}
 	}
 }
